A login answer that arrives late is still applied to the account screen, even when the user has moved on. A pending auto-login can overwrite a newer manual sign-in with another account, or clear it when the stored credential is rejected. It can also sign the user back in after they have logged out. A manual login still in flight at logout can restore the session and the stored credential. The credential saved is whatever the fields hold when the answer comes back, not what was verified. Only the newest user action should decide what the screen shows and what is stored.

Three paths in this view model change the signed-in state: `LoginAsync`, `AutoLoginAsync` and `Logout`. The two login paths each await `_userRepository.DoUserLoginAsync`. When the answer returns, they write `LoginData` and `PageHeader` without checking whether anything happened in the meantime. `LoginAsync` also stores a credential on success. `Logout` runs synchronously. It clears the session, clears the form and deletes the credential, but it cannot stop an answer that is still on its way. Nothing ties an answer to the moment its request was sent.

That gives several wrong outcomes from ordinary orderings. Suppose auto-login is waiting on a stored credential for "carla" and the user taps logout, which is always enabled. Logout deletes the credential and shows the default header. Then the answer arrives with carla's `LoginData`, and the screen shows "carla" again with no stored credential behind it. Now suppose the user signs in manually as "anna" while that auto-login is still pending, and the server rejects the stored credential. The manual login completes first and sets anna's data. The auto-login answer then comes back null and sets `LoginData` to null and the header to default, so anna appears signed out. If the auto-login fails to connect instead, its catch resets `PageHeader` while `LoginData` still holds anna, and the two disagree. A manual login still running when the user logs out has the same flaw: on success it reinstates `LoginData` and calls `SetCredential` right after `DeleteCredential` removed it.

There is a related flaw in the same method. `LoginAsync` passes `UserName` to the repository and hashes `Password` before the await. After the await it reads both properties again for `SetCredential`. If the user edits either field while the request runs, the stored credential differs from the one the server accepted. The next auto-login would then try credentials that were never verified.

My fix is a version counter, `_loginVersion`. Each attempt records the value at its start and compares it after its await. If the value has changed, the answer is dropped without touching any state. Which events bump the counter follows from which outcome should win. A manual login is an explicit user action, so starting one bumps the counter, which outdates any auto-login in flight. Logout bumps it too, which outdates both kinds of pending login. Auto-login does not bump when it starts. If it did, a manual login already running would become stale, and its `IsLoading` would never be reset. Auto-login only ever yields.

One ordering remains. The manual login starts first, the auto-login starts while it is pending, and the auto-login answer comes last. The auto-login saw the value after the manual bump, so a plain start check would let it overwrite the manual result. To cover this, a manual login also bumps the counter when it applies its answer, right after its own stale check. Any auto-login begun earlier is then out of date. If the auto-login answers first instead, it is applied and then overwritten by the manual result. That is the right order, because the user asked for the manual one.

I considered a cancellation token threaded into the repository call. The repository signature here takes a third argument passed as null, and I would only be guessing at what it is. Cancellation also would not help the many cases where the answer has already arrived. Checking `LoginData != null` before applying an auto-login result was another option. It would not cover logout, where `LoginData` is already null when the stale answer arrives. The counter handles every case with the same rule.

Loading state needs care, because only `LoginAsync` sets `IsLoading` and clears it on its normal path. A stale manual attempt returns without touching `IsLoading`. It was outdated either by a newer manual login, which set `IsLoading` itself and will clear it, or by logout. So `Logout` now sets `IsLoading` to false and `LoadingMessage` to null after deleting the credential. That is the one change a caller notices beyond the dropped answers: logging out ends a visible loading state that a dropped login would otherwise leave on forever.

The network-error path needs the same treatment. When `DoUserLoginAsync` throws `DataNotAvailableException` for a stale attempt, the catch now returns instead of opening the reload dialog. Otherwise the user would see an error about a login they have already abandoned. For a current attempt, `ShowNetworkError` now receives the attempt value and checks it again after the dialog closes. The dialog awaits user input, and a logout could occur in that window. If it has, pressing reload would run `LoginAsync` with the fields that `Logout` set to null. Pressing cancel would clear a loading state that now belongs to something else. So a stale answer from the dialog is ignored in both branches, and the summary comment says so.

In `AutoLoginAsync` the check sits directly after the awaited repository call. Both the success and the rejection branches then run only for a current attempt. The early return for a missing credential happens before any await, so nothing can have changed by then, and it needs no check. In the catch, the header reset now runs only when the attempt is still current. The `_autoLoginTried` flag keeps its meaning: it is still set before any await, and later calls still return at once.

For the credential, I read `UserName` and `Password` into locals at the start of `LoginAsync`, before the try. The hash, the repository call and `SetCredential` all use those locals. The stored user name and password are then exactly the pair that produced the accepted answer. The rejection branch, the error dialog and the `IsLoading` reset after the branches are unchanged. They now run only for a current attempt, or for a current attempt that bumped the counter as it applied its answer. The catch cannot be reached after that bump, because only the awaited repository call throws `DataNotAvailableException` inside the try. So its comparison still refers to the start value.

Running the examples through the new logic shows the intended behaviour. With the counter at 0, auto-login starts and records 0. Logout raises the counter to 1, clears the session and deletes the credential. The carla answer arrives, 0 differs from 1, and nothing is applied; the header stays at its default. Next case: the counter is 0, auto-login records 0, and the manual login for anna raises it to 1. Anna's answer arrives, 1 equals 1, the manual login bumps the counter to 2, applies her data and stores "anna" with the password she typed at the start. The rejected auto-login answer then arrives, 0 differs from 2, and anna stays signed in.

Everything stays on the single UI context these commands run on, so plain reads and increments of an int are enough, as they are for `_autoLoginTried`. Registration, forgot-password and the `CanExecute` wiring do not interact with the counter and stay as they are. The registration test keeps passing, because it never touches the login paths.

A test should use a repository fake whose `DoUserLoginAsync` returns a `TaskCompletionSource` result that the test completes by hand. The cases to pin down follow the examples. After logout, completing a pending auto-login leaves `LoginData` null and the header at its default. A manual success followed by a late null auto-login answer keeps the manual `LoginData`. A manual login pending at logout neither restores `LoginData` nor calls `SetCredential`, and `IsLoading` is false after logout. Editing `Password` during a pending manual login stores the original password. One more case should check that the reverse order still applies the manual result: an auto-login that completes before the manual login.

@@ -36,6 +36,12 @@
         /// whether that attempt succeeded, failed or is still running.
         /// </summary>
         private bool _autoLoginTried;
+        /// <summary>
+        /// Incremented when a manual login starts, when a manual login applies its answer and on
+        /// logout. Login and auto-login compare it with the value they saw before their request and
+        /// drop their answer if it changed meanwhile, so a late answer cannot undo a newer action.
+        /// </summary>
+        private int _loginVersion;
 
         private readonly IUserRepository _userRepository;
         private readonly IResourceService _resourceService;
@@ -179,13 +185,29 @@
         {
             IsLoading = true;
 
+            // Starting a manual login makes any auto-login still in flight stale.
+            var attempt = ++_loginVersion;
+
+            // The fields are read once, so the credential stored below is the one the server
+            // accepted even if the user edits UserName or Password while the request runs.
+            var userName = UserName;
+            var password = Password;
+
             try
             {
-                // The repository receives only the hash; the plain Password is kept for the stored
+                // The repository receives only the hash; the plain password is kept for the stored
                 // credential below.
-                var hashedPassword = _cryptoService.ComputeMd5(Password);
-
-                LoginData loginData = await _userRepository.DoUserLoginAsync(UserName, hashedPassword, null);
+                var hashedPassword = _cryptoService.ComputeMd5(password);
+
+                LoginData loginData = await _userRepository.DoUserLoginAsync(userName, hashedPassword, null);
+
+                // A logout or a newer login happened while this request ran. Its outcome wins, and
+                // whichever superseded this attempt has already taken over the loading state.
+                if (attempt != _loginVersion)
+                    return;
+
+                // Applying this answer also outdates any earlier auto-login still waiting on its own.
+                _loginVersion++;
 
                 // A null result counts as rejected credentials; a connection failure arrives as
                 // DataNotAvailableException instead.
@@ -196,7 +218,7 @@
 
                     // The unhashed password is stored so AutoLoginAsync can hash it the same way
                     // later.
-                    _settingsService.SetCredential("PelriFenLoginData", UserName, Password);
+                    _settingsService.SetCredential("PelriFenLoginData", userName, password);
                 }
                 else
                 {
@@ -213,9 +235,14 @@
             }
             catch (DataNotAvailableException)
             {
+                // A superseded attempt shows no dialog; the newer login or the logout decides what
+                // the screen shows.
+                if (attempt != _loginVersion)
+                    return;
+
                 // Not awaited: ShowNetworkError returns at its first await, so LoginAsync
                 // completes while the dialog is still open.
-                ShowNetworkError();
+                ShowNetworkError(attempt);
             }
         }
 
@@ -226,6 +253,10 @@
 
             _autoLoginTried = true;
 
+            // Auto-login never outdates anything itself; it only yields to a manual login or a
+            // logout that starts or finishes while its request runs.
+            var attempt = _loginVersion;
+
             try
             {
                 NetworkCredential credentials = _settingsService.GetCredential("PelriFenLoginData");
@@ -240,6 +271,11 @@
                 var hashedPassword = _cryptoService.ComputeMd5(credentials.Password);
 
                 var result = await _userRepository.DoUserLoginAsync(credentials.UserName, hashedPassword, null);
+
+                // Without this check a late answer could replace a newer manual login, clear it
+                // again on a rejected stored credential, or sign the user back in after logout.
+                if (attempt != _loginVersion)
+                    return;
 
                 if (result != null)
                 {
@@ -256,8 +292,10 @@
             }
             catch (DataNotAvailableException)
             {
-                // Could not connect: the screen shows the signed-out header.
-                PageHeader = _defaultPageHeader;
+                // Could not connect: the screen shows the signed-out header, unless a newer login
+                // or a logout has already decided what the header shows.
+                if (attempt == _loginVersion)
+                    PageHeader = _defaultPageHeader;
             }
         }
 
@@ -268,6 +306,10 @@
 
         private void Logout()
         {
+            // Outdates every login and auto-login still waiting for an answer, so none of them can
+            // restore the session or the stored credential after this point.
+            _loginVersion++;
+
             _userRepository.DoUserLogout();
 
             // Clearing UserName and Password through their setters also disables the login
@@ -279,6 +321,11 @@
 
             // Removing the stored credential leaves AutoLoginAsync nothing to sign in with.
             _settingsService.DeleteCredential("PelriFenLoginData");
+
+            // A login dropped by the increment above never reaches its own reset, so the loading
+            // state ends here.
+            IsLoading = false;
+            LoadingMessage = null;
         }
 
         private async Task RegisterUserAsync()
@@ -317,12 +364,19 @@
 
         /// <summary>
         /// Reload reruns LoginAsync, which can reopen this dialog if the connection still fails;
-        /// cancel ends the loading state left on by the failed attempt.
-        /// </summary>
-        private async void ShowNetworkError()
-        {
-            if (await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"),
-                _resourceService.GetString("NetworkErrorButtonReload"), _resourceService.GetString("NetworkErrorButtonCancel"), null))
+        /// cancel ends the loading state left on by the failed attempt. If a logout or another
+        /// login happened while the dialog was open, the answer is ignored: reload would retry with
+        /// whatever the form holds now, and cancel would end the newer attempt's loading state.
+        /// </summary>
+        private async void ShowNetworkError(int attempt)
+        {
+            var retry = await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"),
+                _resourceService.GetString("NetworkErrorButtonReload"), _resourceService.GetString("NetworkErrorButtonCancel"), null);
+
+            if (attempt != _loginVersion)
+                return;
+
+            if (retry)
             {
                 await LoginAsync();
             }
